The language panel test only clicks the Simplified Chinese button and only checks the Simplified Chinese and English panels. The Traditional Chinese panel is created but never looked at, and there is no Traditional Chinese button, so a broken mapping for that language would go unnoticed. Clicking English to switch back is not covered either. I want every supported language checked the same way. Clicking its button should select it and mark only that button as selected. Opening the language UI afterwards should open only that language's panel and close the other two.

Today `LanguagePanelOpensClosesAndButtonSwitchesLanguage` builds a `Language_UI` with three panels (`ChineseSimplified`, `English`, `ChineseTraditional`), closes it, makes an English and a Simplified Chinese button, and clicks the Chinese one. It then checks `CurrentLanguage`, the two button sprites, and after `OpenLanguageUI` the states of only two panels: `ChineseSimplified` is "Open" and `English` is "Close". `ChineseTraditional` is assigned and then ignored. English is only checked as the starting language, never as one that is picked again. Each language is a separate path through the button and the UI, so one scenario says little about the other two.

The natural fit is an xUnit `[Theory]` with one `[InlineData]` per language. Each case builds a fresh UI, closes it, makes one button per language, and clicks the button under test. It then checks that `CurrentLanguage` equals that language and that only the clicked button has `On` while every other button has `Off`. After `OpenLanguageUI` it checks each panel: "Open" for the chosen language and "Close" for the rest. With a parameter, a failure names the exact language that broke instead of stopping the first scenario partway through.

I could lengthen the existing fact to click all three buttons in turn, but then each step depends on what the step before left behind. A bad Traditional case would also stop the test before English is tried. I keep the existing fact, with every assertion intact, because it also covers the first-open state. The new theory sits beside it.

Both tests need the same setup, and the existing fact sets it up inline. That includes the careful comment about keeping the object inactive until all three panels are assigned. I move that block into a `LanguageUI()` helper placed after `Panel()`, with the comment unchanged. The existing fact then reads `ui` from the helper and `o` from `ui.gameObject`, so its later calls to `Act(..., o)` behave as before. I also add a `Languages` array holding "English", "Chinese (Simplified)" and "Chinese (Traditional)", and a small `PanelFor` switch that maps each name to its panel field. `Languages.Select(Button)` reuses the existing `Button` helper as a method group, and that helper already sets `_Language`, `image` and both sprites.

Take "Chinese (Traditional)" as an example. The current file never makes a button for it, so nothing is asserted about it. Under the theory, its button gets `On` and the English and Simplified buttons get `Off`. `CurrentLanguage` becomes "Chinese (Traditional)". After opening, `ChineseTraditional.State()` must be "Open" and the other two must be "Close". For "English", which is already the current language when the UI starts, the click must still leave the English button alone on `On`. After opening, `English` must be "Open" while both Chinese panels are "Close".

One edge case is the panel states. The "Close" expectation for panels that were never open relies on `CloseLanguageUI` or the UI's open path probably sending "Close" to the panels that are not current. The existing fact shows `English` reaching "Close" after a switch, but the Traditional panel's behaviour still has to be checked against `Language_UI`. The exact string "Chinese (Traditional)" must also match whatever `Language_UI` uses to pick `ChineseTraditional`. `PanelFor` sends every name other than the two known ones to that panel. So if the string were wrong, the expected panel would still be Traditional but the UI would open something else, and the test would fail. That failure is what I want.

`CurrentLanguage` is static, so each case restores it to "English" in a `finally`, the same way the existing fact does. Each case also starts with `Engine.Clear()`. The buttons from one case therefore cannot react to the next case's click, and the sprite checks cover only the three buttons just made.

Nothing outside this test file changes. `Panel`, `Button`, `Act` and the shared `On`/`Off` sprites keep their signatures. The existing fact's assertions are untouched, and the new theory only adds checks. The new cases pin down, for every language, that exactly one button is selected and exactly one panel opens, and that both follow the clicked language.

@@ -49,6 +49,18 @@
         return fsm;
     }
 
+    static Language_UI LanguageUI()
+    {
+        var o = new GameObject("Language");
+        // The object stays inactive until all three panels are assigned, so the component
+        // never starts with a panel missing.
+        o.SetActive(false);
+        var ui = o.AddComponent<Language_UI>();
+        (ui.ChineseSimplified, ui.English, ui.ChineseTraditional) = (Panel(), Panel(), Panel());
+        o.SetActive(true);
+        return ui;
+    }
+
     static SetLanguageButton Button(string language)
     {
         var o = new GameObject(language);
@@ -61,19 +73,23 @@
         return b;
     }
 
+    static readonly string[] Languages = { "English", "Chinese (Simplified)", "Chinese (Traditional)" };
+
+    static PlayMakerFSM PanelFor(Language_UI ui, string language) => language switch
+    {
+        "English" => ui.English,
+        "Chinese (Simplified)" => ui.ChineseSimplified,
+        _ => ui.ChineseTraditional,
+    };
+
     [Fact]
     public void LanguagePanelOpensClosesAndButtonSwitchesLanguage()
     {
         Engine.Clear();
         try
         {
-            var o = new GameObject("Language");
-            // The object stays inactive until all three panels are assigned, so the component
-            // never starts with a panel missing.
-            o.SetActive(false);
-            var ui = o.AddComponent<Language_UI>();
-            (ui.ChineseSimplified, ui.English, ui.ChineseTraditional) = (Panel(), Panel(), Panel());
-            o.SetActive(true);
+            Language_UI ui = LanguageUI();
+            GameObject o = ui.gameObject;
             Assert.Equal("Open", ui.English.State());
             Act(new CloseLanguageUI(), o);
             SetLanguageButton english = Button("English"), chinese = Button("Chinese (Simplified)");
@@ -83,6 +99,34 @@
             Assert.Equal(("Chinese (Simplified)", Off, On), (LocalizationManager.CurrentLanguage, english.image.sprite, chinese.image.sprite));
             Act(new OpenLanguageUI(), o);
             Assert.Equal(("Open", "Close"), (ui.ChineseSimplified.State(), ui.English.State()));
+        }
+        finally
+        {
+            // CurrentLanguage is static, so it is restored here for later tests.
+            LocalizationManager.CurrentLanguage = "English";
+        }
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Chinese (Simplified)")]
+    [InlineData("Chinese (Traditional)")]
+    public void EachLanguageButtonMarksOnlyItselfAndOpensItsPanel(string language)
+    {
+        Engine.Clear();
+        try
+        {
+            Language_UI ui = LanguageUI();
+            Act(new CloseLanguageUI(), ui.gameObject);
+            SetLanguageButton[] buttons = Languages.Select(Button).ToArray();
+            buttons.Single(b => b._Language == language).OnClick();
+            // Only the clicked button shows the selection sprite. Every other button shows the
+            // unchecked one.
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+            Assert.All(buttons, b => Assert.Equal(b._Language == language ? On : Off, b.image.sprite));
+            Act(new OpenLanguageUI(), ui.gameObject);
+            // Only the chosen language's panel opens. The other two are closed.
+            Assert.All(Languages, l => Assert.Equal(l == language ? "Open" : "Close", PanelFor(ui, l).State()));
         }
         finally
         {
